When a PageControl is rebuilt with fewer pages than before, it can keep an active index that no longer exists. If page 4 of five was open and the control is initialized again with three pages, no header button is marked, the content area stays blank, and the next page switch throws. A rebuild should always leave one page open: the same index if the new set still has it, otherwise the first page, with ActiveIndex reporting 0. No change events should fire for this fallback. It must hold for text, sized-picture and icon headers alike.

The fault is in how a rebuilt control picks its opening page. Each of the three InitializePageControl overloads creates a page, hides it with content.Visible = false, and then compares the loop counter i with _activeIndex. Only a match sets Clicked on the button and makes the page visible. _activeIndex is deliberately kept across rebuilds, and none of these loops asks whether the kept value still fits the new set. The comment in the text overload admits the gap: if the index is at or past the new page count, no button is marked.

Take a control sitting on _activeIndex 4 that is rebuilt with three names. The counter runs through 0, 1 and 2, the comparison with 4 never succeeds, and all three pages stay hidden. The user gets a header with no marked button above an empty area. _activeIndex still holds 4, so the control claims to be on a page that does not exist.

The blank area is the milder half of the problem. ActiveAssignPage raises the before-change event and then looks up the button being left with this.pnlHeader.Controls[this._activeIndex]. With three buttons in the header and an index of 4, that lookup throws ArgumentOutOfRangeException. The user therefore cannot recover by switching to a real page, because the switch itself fails while it looks up the button of the page that is gone. Handlers of the before-change event have already run by then, so they have been told about a switch that never completes.

I want the correction in the rebuild and not in ActiveAssignPage. Tolerating a bad index during a switch would stop the exception, but the control would still open blank, and the change event would still report an old index that has no page. Putting the index right as soon as the new pages exist removes both symptoms, and ActiveAssignPage can go on assuming that its current index is valid.

The opening selection is written out three times, and every copy has the same hole. Instead of adding a range check to each, I take the selection out of the loops and let the overloads call one private method, ShowActivePage, after their loop. By then both panels are filled, so it can correct the index, mark the button and show the page in one go. The loops keep the work that really differs between the header styles, which is building and placing the buttons, and still add one hidden page per button.

ShowActivePage has to mark either kind of button, because the text and sized-picture overloads create PageControlHeaderButton instances while the icon overload creates PictureButton instances. I use the same is and as tests that ActiveAssignPage probably already relies on for its two buttons. Both types have their Clicked property set to true in the present loops, so nothing new is asked of either class. Button and page are both found by position, and that works because each loop pass adds one of each.

For the fallback I choose index 0. The last page of the new set would be the other candidate, since it is numerically closest to the old index, but closeness means little once the set of pages has changed. The first page is also where a fresh control starts, because _activeIndex is initialized to 0. The condition is _activeIndex >= _pageCount, so with three pages an index of 2 is kept, while 3 is the first value that falls back.

When the index still fits, the outcome has to be what it is today. With _activeIndex at 1 and three new names, the present loop marks button 1 and shows page 1 on its second pass. ShowActivePage finds that 1 is below 3, leaves the index alone, and marks and shows the same pair after the loop. The only difference is that this happens once all the buttons and pages have been added. For the earlier case, 4 is not below 3, so _activeIndex becomes 0, and button 0 and page 0 open the control. A later switch to page 1 then looks up button 0, which exists.

An empty set needs its own answer, because there is no page at index 0 to fall back to. With no pictures, the present loop body never runs and _activeIndex keeps its value. ShowActivePage returns at once when _pageCount is 0, so it neither indexes into an empty panel nor touches the stored index. If a later rebuild brings in pages, that call decides whether the kept index fits.

I leave the change events out of the fallback. The present loops raise nothing while they select the opening page, and an event carrying old index 4 would refer to a page that has already been removed. A before-change event would be worse, since a handler could cancel a move away from something that is gone. What callers can notice is that ActiveIndex reads 0 after such a rebuild. Code that fills the visible page only from the change event should still be checked, as it has to handle the opening page itself.

Some comments have to follow. The one on _activeIndex promises that a new set starts on the same index, which is no longer always so. The one on ClearPage remains correct about both fields keeping their values, but it should say what the following initialize call does with an index that no longer fits. The note above the two lookups in ActiveAssignPage should state that _activeIndex must be in range and where that is ensured.

A test should move to the last of five pages, rebuild with three, and check that ActiveIndex is 0, that only page 0 is set visible, that only button 0 is marked, and that no change event was raised. It should then switch to page 1 and expect the event to report 0 and 1. The same run belongs to each header style. Two boundary cases complete it: index 2 survives a rebuild to three pages, and index 3 does not. An empty picture list should still pass without an exception. Visibility has to be checked with the control on a shown form, because Visible reads false while a parent is hidden.

@@ -34,8 +34,9 @@
         /// </summary>
         private int _pageCount = 1;
         /// <summary>
-        /// Index of the page shown and the header button marked. It is kept across rebuilds, so a
-        /// new set of pages starts on the same index.
+        /// Index of the page shown and the header button marked. It is kept across rebuilds as long
+        /// as the new set of pages has a page at that index. Otherwise ShowActivePage moves it back
+        /// to 0.
         /// </summary>
         private int _activeIndex = 0;
 
@@ -176,16 +177,11 @@
                 ScrollableControl content = AddNewPage(false);
                 content.Visible = false;
 
-                // Only the page matching the current _activeIndex is shown and its button marked
-                // here. If that index is at or past the new page count, no button is marked.
-                if (i == _activeIndex)
-                {
-                    phb.Clicked = true;
-                    content.Visible = true;
-                }
-
                 x += width;
-            }            
+            }
+
+            // All pages start hidden, the one to open with is chosen once they all exist.
+            ShowActivePage();
         }
 
         public void LoadLanguage()
@@ -220,14 +216,10 @@
                 ScrollableControl content = AddNewPage(false);
                 content.Visible = false;
 
-                if (i == _activeIndex)
-                {
-                    phb.Clicked = true;
-                    content.Visible = true;
-                }
-
                 x += buttonSize.Width + margin * 2;
             }
+
+            ShowActivePage();
         }
 
         /// <summary>
@@ -267,14 +259,35 @@
                 ScrollableControl content = AddNewPage(false);
                 content.Visible = false;
 
-                if (i == _activeIndex)
-                {
-                    picButton.Clicked = true;
-                    content.Visible = true;
-                }
-
                 x += 30;
             }
+
+            ShowActivePage();
+        }
+
+        /// <summary>
+        /// Marks the button and shows the page at _activeIndex after an InitializePageControl
+        /// overload has filled both panels. An index past the last new page falls back to 0, so a
+        /// smaller set still opens with one page shown. No change event is raised for this, because
+        /// the old index belongs to a page that no longer exists. An empty set has nothing to show
+        /// and leaves the index as it is.
+        /// </summary>
+        private void ShowActivePage()
+        {
+            if (_pageCount == 0)
+                return;
+
+            if (_activeIndex >= _pageCount)
+                _activeIndex = 0;
+
+            Control activeButton = this.pnlHeader.Controls[_activeIndex];
+
+            if (activeButton is PageControlHeaderButton)
+                (activeButton as PageControlHeaderButton).Clicked = true;
+            else if (activeButton is PictureButton)
+                (activeButton as PictureButton).Clicked = true;
+
+            this.pnlContent.Controls[_activeIndex].Visible = true;
         }
 
         /// <summary>
@@ -352,7 +365,8 @@
 
         /// <summary>
         /// _pageCount and _activeIndex keep their values, so an InitializePageControl call should
-        /// follow before any page switch.
+        /// follow before any page switch. That call opens the page at the kept index, or page 0 if
+        /// the new set has no page there.
         /// </summary>
         public void ClearPage()
         {
@@ -432,7 +446,8 @@
             OnActiveIndexBeforeChange(beforeChange);
 
             // Both buttons are looked up by position even when the header is hidden, so the header
-            // must hold one control per page.
+            // must hold one control per page and _activeIndex must be in range. ShowActivePage
+            // ensures the latter whenever the pages are rebuilt.
             Control originButton = this.pnlHeader.Controls[this._activeIndex];
             Control changeButton = this.pnlHeader.Controls[index];
 
